The palette grid shows each color only as a swatch in the Color picker column. The stored integer is hidden, so users cannot tell the exact value, and two near-identical shades look the same. A partly transparent color is also hard to spot. Hovering over a color cell should show its exact RGB hex value and its alpha when the color is not fully opaque. The hint should stay correct after the user picks a new color or clears one.

Each color row keeps its value in the hidden Color column as a packed ARGB integer. gridPrincipal_InitializeRow turns that integer into a Color for the unbound ColorSelector cell with Color.FromArgb(Convert.ToInt32(...)). gridPrincipal_AfterCellUpdate does the reverse with selectedColor.ToArgb() when the user picks a color, and stores DBNull.Value when the picker is cleared. The swatch is the only view of the value. Two colors such as #FF0000 and #FE0000 look the same, and a color whose alpha is below 255 shows as a faded swatch with no sign of why. The form keeps the numeric value hidden on purpose, so showing it again is not the answer.

I will give the ColorSelector cell a tooltip built from the same Color object the row already has. Both handlers already hold that Color at the exact point where they set or change the cell. That makes them the natural places to keep the tooltip in step. A single private static helper, DescribeColor, does the formatting so both paths produce the same text. I format from the R, G and B bytes and add the alpha only when A is not 255. I do not use Color.Name: a color rebuilt with FromArgb is never a named color, so a named color picked in the editor would show a different label after a reload than it did at pick time.

For the edge cases: when the picker is cleared, the Color cell becomes DBNull and the tooltip has to go too, or it would describe a value that no longer exists. The same applies in InitializeRow, where a DBNull Color now gets an explicit else branch that clears the tooltip. The cell value itself is still left alone there, as it is today. Changing the Color cell in AfterCellUpdate probably raises InitializeRow again, which would rebuild the tooltip anyway. I still set it directly in AfterCellUpdate so the hint does not depend on that event order. Band 0 rows are unaffected because the band check still guards the work.

A test should load a row whose Color is -65536 and check that the ColorSelector tooltip reads "#FF0000". It should then load a row with 0x80FF0000, which is -2130771968 as an int, and expect "#FF0000 (alpha 128)". A third case should clear the picker and assert the tooltip is empty while Color is DBNull.

With the present lines, the -65536 row shows a red swatch and nothing else. With the new lines it still shows the red swatch, now with "#FF0000" on hover. The half-transparent red shows "#FF0000 (alpha 128)" on hover, though its swatch still looks like a pale pink. The stored integers, the hidden column and the data written back are unchanged.

@@ -267,13 +267,17 @@
                 // Clearing the picker stores DBNull, so InitializeRow leaves that row's selector
                 // empty next time.
                 if (e.Cell.Value == null)
+				{
                     e.Cell.Row.Cells["Color"].Value = DBNull.Value;
+					e.Cell.ToolTipText = String.Empty;
+				}
                 else
 				{
 					Color selectedColor = (Color)e.Cell.Value;
 					// ToArgb packs alpha and RGB into one Int32; for example, opaque red is
 					// 0xFFFF0000, which is -65536 as an int.
 					e.Cell.Row.Cells["Color"].Value = selectedColor.ToArgb();
+					e.Cell.ToolTipText = DescribeColor(selectedColor);
 				}
 			}	
 		}
@@ -289,8 +293,23 @@
 					// in AfterCellUpdate.
 					Color colorObject = Color.FromArgb(Convert.ToInt32(e.Row.Cells["Color"].Value));
 					e.Row.Cells["ColorSelector"].Value = colorObject;
+					e.Row.Cells["ColorSelector"].ToolTipText = DescribeColor(colorObject);
+				}
+				else
+				{
+					e.Row.Cells["ColorSelector"].ToolTipText = String.Empty;
 				}
 			}
-		}		
+		}
+
+		// Builds the hover text for a color cell, for example "#FF0000" for opaque red
+		// or "#FF0000 (alpha 128)" when the color is partly transparent.
+		private static string DescribeColor(Color color)
+		{
+			string description = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			if (color.A != 255)
+				description = String.Format("{0} (alpha {1})", description, color.A);
+			return description;
+		}
 	}
 }
